In the property grid a light is a blank row. Converting a light to text always gives an empty string, and only one fixed string can be converted back, so anything else typed there is refused. The row should show the light's type, directional ratio and source, accept the same text back, and offer the available light types to pick from. Parts left out or blank should keep the values of the light being edited. Text with a bad part should fail with an error about that part. Blank text and the fixed string must behave as before.

The converter has a string path in both directions, but neither is useful. In ConvertTo, any non-null value asked for as a String comes back as "", and the comment there says this is so the grid shows no summary. In ConvertFrom, one resource string gives a new Light and every other string goes to the base converter, which probably rejects it. A light can therefore be described in text only in the sense that it is described by nothing.

This matters because a light is small and each of its values counts. The chart area switches on the light's Type, takes DirectionalRatio for item spacing and derives a 3D scale from Source. Someone comparing two chart areas in a designer has to expand both light rows to see why they look different, and code that asks the converter for text gets nothing it could show or read back.

I want one text form that both directions share: type, then directional ratio, then source, separated by semicolons. The source goes last on purpose. A point is itself several numbers and its text most likely contains semicolons too, so if I split into at most three pieces, the third piece is the whole point, untouched. Putting the source in the middle would force this class to know how many coordinates a point writes.

For the individual pieces I rely on the converters that TypeDescriptor returns for LightType, float and the point type, and do no formatting of my own. The enum then uses whatever names its converter uses, the ratio follows the culture passed in, and the point keeps its own notation. The alternative is to parse three floats here and build the point directly, but writing would still need the point's text, and two different owners of one notation would sooner or later disagree. What I still have to check is that the point's converter reads back what it writes.

Take a light built from a point at 1, 2, 3 with LightType.InfiniteDirectional and a ratio of 0.3. Today its conversion to String is "". With the new form and the invariant culture it is "InfiniteDirectional; 0.3; 1; 2; 3", assuming the point writes its coordinates with semicolons. Given that same string, ConvertFrom today hands it to the base converter. Afterwards it splits into "InfiniteDirectional", "0.3" and "1; 2; 3", and a light with those values comes back.

Culture is the reason for a fixed semicolon. Under a German culture the ratio above reads "0,3", so a comma between the parts would be ambiguous. The culture's own list separator is another option, but then the same light would be punctuated differently from one machine to the next for no gain. When the caller passes no culture I fall back to CultureInfo.CurrentCulture in both directions, so writing and reading agree with each other.

Partial input deserves thought, because typing just "InfiniteDirectional" into the row is the natural thing to do. Filling the rest with defaults would silently throw away a ratio and a source that the user has set. So a missing or blank part keeps the value of the light being edited, which I can reach through the context's PropertyDescriptor and Instance. When there is no such context, for example in a direct converter call, a new Light supplies the values instead.

As an example of that, let the edited light have ratio 0.3 and source 1, 2, 3, and let the user type "Ambient". The split yields one piece, so the type becomes Ambient while the ratio stays 0.3 and the source is a clone of the current point. Typing "; 0.7" leaves the type alone and changes only the ratio. Today both inputs go to the base converter, unless one of them happened to be the fixed string.

The source has to be cloned when it is carried over. The Clone method builds its result with a point of its own, and a point probably keeps a link to the light that owns it. Passing the current point into a second Light would leave two lights sharing one point, and a later change to either could show up in both. The same holds for every light offered in the list, so each of those gets its own clone as well.

The list of types follows from the text form at little cost. GetStandardValues returns one light for each member of LightType, each with the ratio and source of the edited light, and the grid shows them through the same ConvertTo. Picking an entry therefore changes the type and nothing else. I do not declare the list exclusive, since free text has to stay possible for the other two values, though the inherited answer to that question is worth a quick check.

An ambient light most likely has no use for its ratio and source, so a shorter text for it is tempting. I decide against it. The object still holds those values, and a conversion that drops them would bring back a different light once the text is read without a current light to fill the gaps. Writing all three parts every time keeps the form lossless, and the row is only slightly longer for it.

Existing behaviour that has to survive is narrow but real. The fixed resource string is compared first and still gives a new Light, even if it would also parse in the new form. Blank text, and any value that is not a string, goes to the base converter as it does now. A non-null value that is not a Light still turns into "", so that odd case gets no new cast failure.

Errors do change for text that used to reach the base converter. A word that is no light type now fails in the enum converter, and a ratio such as "abc" fails in the float converter, so the message concerns the part that is wrong. A number outside the enum, such as "99", gets through enum parsing, and I expect the Light constructor to reject it, along with ratios outside its permitted range. I let these exceptions pass, because a general wrapper would only hide which part was bad.

Tests should pin the round trip under the invariant culture and under one with a decimal comma, for an ambient and a directional light. They should also cover a type alone and a blank middle part with a current light in the context, the fixed string, and blank input. Another case should confirm that the listed lights carry distinct source objects. Finally, I want to confirm that saved chart XML does not go through this string conversion; it probably does not, since an empty string would already have lost the light.

@@ -23,6 +23,28 @@
 		internal class LightTypeConverter : TxExpandableObjectConverter
 		{
 			/// <summary>
+			/// A light can be picked from a list with one entry per light type.
+			/// </summary>
+			/// <param name="context">The ITypeDescriptorContext for this call.</param>
+			/// <returns></returns>
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+			/// <summary>
+			/// Gets one light per light type, each with the ratio and source of the edited light.
+			/// </summary>
+			/// <param name="context">The ITypeDescriptorContext for this call.</param>
+			/// <returns></returns>
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				Light current = GetEditedLight(context) ?? new Light();
+				// Every light owns its source, so each entry gets a clone.
+				return new StandardValuesCollection(Enum.GetValues(typeof(LightType)).Cast<LightType>()
+					.Select(lightType => new Light((GrapeCity.QuaveRen.Chart.Graphics.Point3d)current.source.Clone(), lightType, current.directionalRatio))
+					.ToArray());
+			}
+			/// <summary>
 			/// Gets a collection of properties for the type of array specified by the value parameter.
 			/// </summary>
 			/// <param name="context"></param>
@@ -58,7 +80,7 @@
 				return base.CanConvertTo(context, destinationType);
 			}
 			/// <summary>
-			/// Converting to specific type
+			/// Converting to specific type. As a string a light reads "type; directional ratio; source".
 			/// </summary>
 			/// <param name="context"></param>
 			/// <param name="culture"></param>
@@ -71,10 +93,12 @@
 				{
 					throw new ArgumentNullException(Rendering.ResourceStrings.GetString(31182));
 				}
-				// Any non-null light shows as an empty string in the designer, so the grid shows
-				// no summary text.
+				// The designer shows this text as the summary of the light.
 				if (destinationType == typeof(String) && value != null)
-					return "";
+				{
+					Light light = value as Light;
+					return light != null ? light.ToText(context, culture ?? CultureInfo.CurrentCulture) : "";
+				}
 				if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) && value != null)
 				{
 					InstanceDescriptor idesc = Rendering.InstanceDescriptorFactory.GetInstanceDescriptorFromDefaultConstructor(value, typeof(Light));
@@ -98,7 +122,8 @@
 				return base.CanConvertFrom(context, sourceType);
 			}
 			/// <summary>
-			/// Converting from specific type to object type
+			/// Converting from specific type to object type. Parts missing from a string keep the
+			/// values of the edited light.
 			/// </summary>
 			/// <param name="context"></param>
 			/// <param name="culture"></param>
@@ -106,11 +131,23 @@
 			/// <returns></returns>
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
-				// Only one exact string yields a new default light; every other string falls to
-				// the base converter.
-				if ((value as string) == Rendering.ResourceStrings.GetString(31208))
+				string text = value as string;
+				// One exact string yields a new default light; any other non-blank string is read
+				// as the text form.
+				if (text == Rendering.ResourceStrings.GetString(31208))
 					return new Light();
+				if (text != null && text.Trim().Length > 0)
+					return Light.FromText(text, GetEditedLight(context) ?? new Light(), context, culture ?? CultureInfo.CurrentCulture);
 				return base.ConvertFrom(context, culture, value);
+			}
+			/// <summary>
+			/// Gets the light that the context is editing, or null if there is none.
+			/// </summary>
+			static Light GetEditedLight(ITypeDescriptorContext context)
+			{
+				if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+					return null;
+				return context.PropertyDescriptor.GetValue(context.Instance) as Light;
 			}
 		}
 		#endregion
@@ -141,6 +178,47 @@
 			res.Source = (GrapeCity.QuaveRen.Chart.Graphics.Point3d)source.Clone();
 			return res;
 		}
+
+		#region text form
+		/// <summary>
+		/// Separates the parts of the text form; unlike a comma it is not used as a decimal separator.
+		/// </summary>
+		const char TextSeparator = ';';
+
+		/// <summary>
+		/// Writes this light as "type; directional ratio; source"
+		/// </summary>
+		string ToText(ITypeDescriptorContext context, CultureInfo culture)
+		{
+			return String.Join(TextSeparator + " ", new[]
+			{
+				TypeDescriptor.GetConverter(typeof(LightType)).ConvertToString(context, culture, type),
+				TypeDescriptor.GetConverter(typeof(float)).ConvertToString(context, culture, directionalRatio),
+				TypeDescriptor.GetConverter(typeof(GrapeCity.QuaveRen.Chart.Graphics.Point3d)).ConvertToString(context, culture, source)
+			});
+		}
+
+		/// <summary>
+		/// Reads a light from its text form; missing or blank parts are taken from the current light
+		/// </summary>
+		static Light FromText(string text, Light current, ITypeDescriptorContext context, CultureInfo culture)
+		{
+			// The source comes last and is not split, because its own text can contain separators.
+			string[] parts = text.Split(new[] { TextSeparator }, 3);
+			LightType newType = (LightType)ReadPart(parts, 0, current.type, context, culture);
+			float newRatio = (float)ReadPart(parts, 1, current.directionalRatio, context, culture);
+			object newSource = ReadPart(parts, 2, current.source.Clone(), context, culture);
+			return new Light((GrapeCity.QuaveRen.Chart.Graphics.Point3d)newSource, newType, newRatio);
+		}
+
+		static object ReadPart(string[] parts, int index, object current, ITypeDescriptorContext context, CultureInfo culture)
+		{
+			string part = index < parts.Length ? parts[index].Trim() : "";
+			if (part.Length == 0)
+				return current;
+			return TypeDescriptor.GetConverter(current.GetType()).ConvertFromString(context, culture, part);
+		}
+		#endregion
 
 		#region IIGLight Members
 		/// <summary>
